Trainer skill cooldowns are lost whenever the lobby loads again. When the lobby wakes up it reads each skill's cooldown length, but the counter of time already waited starts from its default value every time. A skill fired just before the player leaves the lobby therefore ignores the time spent away. Each skill's cooldown should instead pick up from how long ago that skill actually fired, including across app restarts. Skills that have never fired should behave exactly as they do now, and a skill that is no longer learned should not carry an old timing forward.

Each skill slot has two cooldown numbers. Coldtime_Skill holds the cooldown length, which Set_Trainer_Skill_Data fills from DataBaseScript for slots 1 to 5. Coldtime_Skill_Stream holds the time counted so far. touse_skill fires only when the counter has reached the length, and then sets the counter back to 0. Awake calls Set_Trainer_Skill_Data so the lengths are ready before the first frame. Nothing in Awake touches Coldtime_Skill_Stream, though. It is a public serialized array, so every time the lobby object is created it starts from its Inspector value. Something else, probably the time-stream code, then advances it.

That is the weakness. Suppose a skill has a 30-second cooldown and fires. The player leaves the lobby, for example for a battle, and comes back 20 seconds after firing. The counter starts again from its Inspector value, probably 0, so the player waits another full 30 seconds. The 10 seconds that are really left are not what counts. The same happens after a restart of the app. No record exists anywhere of when a skill last fired, so the cooldown cannot be rebuilt.

One option is to save the counter itself when the lobby goes away. That needs a hook on the way out, such as OnDestroy or OnApplicationPause. This is a partial class, and another part may already define those messages. It would also miss the time spent outside the lobby, which is the point of the change.

I prefer to record the moment each skill fires. touse_skill is the one place where a skill fires and its counter resets, so that is where I store the current UTC time. When the lobby wakes, the counter becomes the seconds passed since that moment. This needs no exit hook, and it is correct however long the player was away, whether in another scene or with the app closed.

For storage I use PlayerPrefs, which this file already uses for the review flag. Each slot gets its own string key built from a fixed prefix and the slot number. The value is DateTime.UtcNow.Ticks written as text. PlayerPrefs has no 64-bit integer setter, and a float would lose far too much precision at tick scale. UTC keeps the value stable across time zone and daylight saving changes. I qualify System.DateTime and System.TimeSpan in full and add no using System, because that import could make names like Random or Object ambiguous in the file. The keys are new. No existing saved value or setting changes meaning.

The restore step sits in its own method that Awake calls right after Set_Trainer_Skill_Data. It must run after the lengths are loaded, because it clamps the counter to Coldtime_Skill[t]. Set_Trainer_Skill_Data is also called from the lab part of the class, probably after a skill is learned or changed. If the restore lived inside it, a reload in the middle of a session would overwrite a counter that is already running. Keeping the restore in Awake only avoids that.

The computation for slot t is the ticks between now and the recorded time, divided by TimeSpan.TicksPerSecond, then clamped with Mathf.Clamp between 0 and Coldtime_Skill[t]. Take the 30-second example again, coming back 20 seconds after firing. The counter becomes 20, and touse_skill fires 10 seconds later. If the player comes back after 100 seconds, the raw value of 100 is clamped to 30. Since touse_skill compares with greater-or-equal, the skill is ready at once. Capping at the length also keeps any bar that divides the counter by the length within its full range.

Clock changes are the main edge case. If the device clock has moved back since the skill fired, the elapsed time is negative, and the clamp turns it into 0: a full cooldown from now, never a negative counter. Moving the clock forward makes a skill ready sooner. That is no worse than the long absence the change is meant to honour.

A slot with no record keeps exactly today's behaviour. The restore skips it and leaves the Inspector value alone, so a fresh install or a skill that has never fired starts as it does now. If a stored value cannot be read back as a whole number of ticks, long.TryParse fails. The loader then deletes the key and reports no record, so one bad entry cannot break the lobby and is not read again on every load.

Learned state needs care too. Set_Trainer_Skill_Data already checks Skill_Bool for each slot to decide whether the button shows. When the flag is false, for example after saved game data is reset, I also delete that slot's record. A skill learned again later then starts from its ordinary counter, not from a timing left behind by an earlier save. Deleting a key that does not exist does nothing, so calling this method again from the lab part is harmless. Because the deletion runs inside Set_Trainer_Skill_Data, which Awake calls before the restore, a locked slot never has its counter restored.

Writing the record calls PlayerPrefs.Save right away. Without that, a mobile OS that kills the app in the background could drop a firing that happened moments earlier. A skill fires at most once per cooldown, so one small write per firing costs little. The record is written when touse_skill resets the counter. The projectile spawns half a second later from Wait_Trainer_Skill. If the lobby is torn down in that half second, the shot is lost but the cooldown still counts as spent. That matches the counter, which has already been reset to 0.

A few things stay as they are. touse_skill keeps the same condition, the same reset to 0, the same trigger, the same coroutine started by name, and the same effect and sound calls. If it is called with slot 0, it writes a key that the restore never reads, because the restore loops over 1 to 5 as Set_Trainer_Skill_Data does. Nothing that other scripts read changes name or type. Coldtime_Skill_Stream is still the public counter. I update its comment and the comments on Set_Trainer_Skill_Data, touse_skill and Awake so they describe the recording, the deletion for locked slots and the restore. Whether PlayerData_Load in Start also assigns these counters still needs checking. If it does, it would override the restored values, and the restore call would have to move after it.

A test should cover these cases. With a 30-second cooldown and a firing recorded 20 seconds before Awake, the counter is 20. With a firing 100 seconds earlier, it is 30 and touse_skill fires. A record in the future gives 0. With no record, the Inspector value is untouched. An unparsable record is deleted and ignored. A slot whose Skill_Bool is false loses its record. Firing a skill writes a key for that slot whose ticks lie between the times taken just before and just after the call.

@@ -560,7 +560,9 @@
     /// <summary>
     /// Loads skill slots 1–5 and leaves index 0 of each six-element array unused. For each slot it
     /// copies the cooldown and effect value from DataBaseScript, then shows the slot's button only
-    /// when the matching Skill_Bool flag in saved game data is true. It runs from Awake, so
+    /// when the matching Skill_Bool flag in saved game data is true. A slot whose flag is false
+    /// also forgets its recorded firing time, so a skill learned again later starts from its
+    /// ordinary counter instead of an old timing. It runs from Awake, so
     /// BTN_TRAINER_SKILL entries 1–5 must already be assigned in the Inspector.
     /// </summary>
     public void Set_Trainer_Skill_Data()
@@ -572,13 +574,23 @@
             if (Singleton<DataManager>.Instance.gameData.Skill_Bool[t] == true)
                 BTN_TRAINER_SKILL[t].SetActive(true);
             else
+            {
                 BTN_TRAINER_SKILL[t].SetActive(false);
-        }
-
-    }
+                PlayerPrefs.DeleteKey(KEY_TRAINER_SKILL_USED + t);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that hold, per skill slot, the UTC time in ticks at which
+    /// that skill last fired; slot 3 is stored under "TRAINER_SKILL_USED_3".
+    /// </summary>
+    const string KEY_TRAINER_SKILL_USED = "TRAINER_SKILL_USED_";
     /// <summary>
     /// Time counted toward each skill's cooldown; touse_skill compares it with Coldtime_Skill and
-    /// sets it back to 0 when the skill fires.
+    /// sets it back to 0 when the skill fires. Awake restores it from the last recorded firing
+    /// time of every skill that has one, so leaving the lobby does not lose cooldown progress;
+    /// a skill without a record keeps its Inspector value.
     /// </summary>
     public float[] Coldtime_Skill_Stream = new float[6];
     /// <summary>
@@ -595,12 +607,15 @@
     /// A skill fires only when its counter has reached its cooldown. For example, with a cooldown
     /// of 10 and a counter of 10.2 it fires and the counter drops to 0; with a counter of 9.9 the
     /// call does nothing. The index is not range-checked, so it must be 0–5 and in practice 1–5.
+    /// When the skill fires, the current UTC time is recorded for its slot, so a later lobby load
+    /// can rebuild the counter from the time that has passed since.
     /// </summary>
     public void touse_skill(int skill_index_)
     {
         if (Coldtime_Skill_Stream[skill_index_] >= Coldtime_Skill[skill_index_])
         {
             Coldtime_Skill_Stream[skill_index_] = 0;
+            Save_Trainer_Skill_Used(skill_index_);
 
             GameScript_Lobby_Battle.instance.Animator_Trainer.SetTrigger("attack");
             // The coroutine is started by name with one argument, so
@@ -622,6 +637,54 @@
         yield return new WaitForSeconds(0.5f);
         GameObject SKILL_OB_SHOT = Instantiate(ItemManager.instance.OB_TRAINER_SKILL[sk_index_], GameScript_Lobby_Battle.instance.Pos_Trainer_Skill.position, transform.rotation) as GameObject;
         SKILL_OB_SHOT.SendMessage("Set_Skill_Data", Trainer_Skill_Val[sk_index_], SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Stores the current UTC time, in ticks, as the moment the skill in this slot fired. The
+    /// value is written as text because PlayerPrefs has no 64-bit integer setter, and it is saved
+    /// at once so a firing just before the app is closed is not lost.
+    /// </summary>
+    void Save_Trainer_Skill_Used(int skill_index_)
+    {
+        PlayerPrefs.SetString(KEY_TRAINER_SKILL_USED + skill_index_, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the recorded firing time of a slot. Returns false when there is no record; a record
+    /// that is not a whole number of ticks is deleted and also gives false.
+    /// </summary>
+    bool Load_Trainer_Skill_Used(int skill_index_, out long used_ticks_)
+    {
+        used_ticks_ = 0;
+        string key_ = KEY_TRAINER_SKILL_USED + skill_index_;
+        if (!PlayerPrefs.HasKey(key_))
+            return false;
+        if (long.TryParse(PlayerPrefs.GetString(key_), out used_ticks_))
+            return true;
+        PlayerPrefs.DeleteKey(key_);
+        used_ticks_ = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the counter of skill slots 1–5 to the seconds passed since that skill last fired,
+    /// clamped between 0 and its cooldown. With a cooldown of 30, a firing 20 seconds ago gives
+    /// 20, a firing 100 seconds ago gives 30 (ready), and a firing recorded in the future, after
+    /// the device clock moved back, gives 0. Slots with no record keep their current counter.
+    /// It must run after Set_Trainer_Skill_Data, which loads the cooldown lengths.
+    /// </summary>
+    void Restore_Trainer_Skill_Cooldown()
+    {
+        long now_ticks_ = System.DateTime.UtcNow.Ticks;
+        for (int t = 1; t < 6; t++)
+        {
+            long used_ticks_;
+            if (!Load_Trainer_Skill_Used(t, out used_ticks_))
+                continue;
+            double passed_ = (now_ticks_ - used_ticks_) / (double)System.TimeSpan.TicksPerSecond;
+            Coldtime_Skill_Stream[t] = Mathf.Clamp((float)passed_, 0f, Coldtime_Skill[t]);
+        }
     }
 
 
@@ -670,7 +733,9 @@
 
     /// <summary>
     /// The instance is assigned before anything else, so other scripts' Start methods can use it.
-    /// Set_Trainer_Skill_Data runs here, so the cooldowns are ready before the first frame.
+    /// Set_Trainer_Skill_Data runs here, so the cooldowns are ready before the first frame, and
+    /// Restore_Trainer_Skill_Cooldown follows it, so each counter already reflects the time since
+    /// that skill last fired.
     /// </summary>
     void Awake()
     {
@@ -681,6 +746,7 @@
         BGM_MANAGER.instance.SetBgm(1);
 
         Set_Trainer_Skill_Data();
+        Restore_Trainer_Skill_Cooldown();
         
     }
     void Start()
